A quick-answer round can end up in a half-started state. If the round window is closed within the first half second, the delayed start command still goes out after the stop command. `AppEn.InAnswerStatus` is then left true with no window open. If the server rejects the start with an unexpected response, a message box pops up from the socket thread while the window keeps waiting. The answer status also stays set. In both cases the round should end cleanly: no start command after a stop, the window closed, and the answer status cleared. The existing failure message should still be shown.

Loaded arms `_delateTimer` for 500 ms and hooks `AnswerWindow_Closed`. When the tick fires, it calls `SendQickAnwser`, which sends the start command and sets `AppEn.InAnswerStatus` to true. Only after that does it disable the timer. `AnswerWindow_Closed` removes the socket subscription, sends the stop command and clears `AppEn.InAnswerStatus`. It never touches the timer. The timer is a Windows Forms timer that nothing else owns, so closing the window does not stop it.

That gives a real ordering bug. Suppose the user presses cancel 300 ms after the window loads. At 300 ms the stop command goes out and the status becomes false. At 500 ms the tick still fires, sends the start command and sets the status back to true. The server now thinks a round is running, and the program thinks so too. No window is left to show a result or to send another stop. Disarming the timer inside `AnswerWindow_Closed`, before anything else happens there, removes this. I also detach the tick handler and dispose the timer, because the window is finished with it. With the new lines the same 300 ms cancel produces only the stop command, and the status stays false.

I considered a flag that the tick would check. But the timer is the thing that is live, and stopping it where the round ends is more direct than teaching the tick to ignore itself. Inside the tick I also move `_delateTimer.Enabled = false` ahead of `SendQickAnwser`. As written, if the send throws, the timer stays enabled and retries the start every 500 ms. With the new order it fires at most once. That matches what the Loaded comment already promises.

The second part is the 306 response. Response 11502 goes through the dispatcher to `ShowLessonNotStartNotify`, which shows a dialog and closes the window. Response 10000 goes to `SetNotifyText`. Any other code calls `System.Windows.Forms.MessageBox.Show` directly on the socket callback thread, and then nothing else happens. Take a 306 with responseNo 0. The user gets a message box from a non-UI thread. The answer window stays up waiting for a 601 that will not come, and `AppEn.InAnswerStatus` remains true from the send. The user has to notice and press cancel to recover.

I want the failure to end the round the same way the not-started case does. The work is marshalled through `Dispatcher.Invoke` to a new private handler. That handler hides the cancel button like its sibling, shows the same message text in the same kind of message box, and then calls `Close`. Closing runs `AnswerWindow_Closed`, which sends the stop command and clears the status. For responseNo 0, the new behaviour is a message shown on the UI thread, then the window closes, one stop command is sent and the status is false. I add a small delegate alongside the existing `ShowLessonNotStart` and `StartNotify` so the call looks like its neighbours. I keep the existing message box and wording instead of switching to `DialogWindow`, so that the text the user sees does not change.

I also considered setting `AppEn.InAnswerStatus` only once a 306 with 10000 arrives. That would also fix the stale flag. But other parts of the program probably read that flag to stop a second round being launched while the start is in flight, so moving when it becomes true is riskier than ending the round properly on failure. The 311 case, which only hides the window, is outside this problem and stays as it is.

Sending a stop after a failed start is no new behaviour. The not-started path already does exactly that through `Close`. The callers are unaffected. `SettingAnswerWindow` still constructs the window with a count and calls `MaxSize`, and the main window still just closes it. The comment above the 306 branch currently says other codes show a message box from the socket callback. I update it to describe the new ending.

A test should pin down two things. First, closing the window before the first tick results in exactly one socket send, the stop command, and leaves `AppEn.InAnswerStatus` false even after waiting past 500 ms. Second, a 306 message with a responseNo other than 11502 and 10000 leads to the window closing, a stop command being sent and the status being cleared. A 306 with 11502 or 10000 should behave exactly as before.

@@ -92,12 +92,20 @@
 
         void _delateTimer_Tick(object sender, EventArgs e)
         {
+            // Disarm first: if sending throws, the timer must not keep retrying the start
+            // command every 500 ms.
+            _delateTimer.Enabled = false;
             SendQickAnwser();
+        }
+
+        void AnswerWindow_Closed(object sender, EventArgs e)
+        {
+            // A round cancelled within the first 500 ms must not send the start command after
+            // the stop command below, so the delayed start is disarmed before anything else.
             _delateTimer.Enabled = false;
-        }
-
-        void AnswerWindow_Closed(object sender, EventArgs e)
-        {
+            _delateTimer.Tick -= _delateTimer_Tick;
+            _delateTimer.Dispose();
+
             // Unsubscribing comes before sending the stop command, so any reply to it is no longer
             // handled here.
             WebSocketInstance.GetInstance().OnMessage -= AnswerWindow_OnMessage;
@@ -144,8 +152,8 @@
                     break;
                 case "306":
                     // For action 306, response 11502 shows the not-started dialog and 10000 calls
-                    // SetNotifyText; any other code shows a message box directly from the socket
-                    // callback.
+                    // SetNotifyText; any other code reports the failure on the UI thread and then
+                    // closes the window, which sends the stop command and clears the answer status.
                     if (baseInfo.responseNo == 11502)
                     {
                         this.Dispatcher.Invoke(new ShowLessonNotStart(ShowLessonNotStartNotify));
@@ -156,7 +164,7 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("发起抢答失败，请稍后重试。");
+                        this.Dispatcher.Invoke(new StartFailed(ShowStartFailedNotify));
                     }
                     break;
                 case "311":
@@ -183,12 +191,23 @@
             dialog.ShowDialog();
             this.Close();
         }
+        private void ShowStartFailedNotify()
+        {
+            // Same ending as the not-started case: the message is shown on the UI thread, and
+            // Close then runs AnswerWindow_Closed, which sends the stop command and clears
+            // AppEn.InAnswerStatus instead of leaving the window waiting for a round that
+            // never began.
+            this.btnCancel.Visibility = Visibility.Hidden;
+            System.Windows.Forms.MessageBox.Show("发起抢答失败，请稍后重试。");
+            this.Close();
+        }
         private void SetNotifyText()
         {
         }
         delegate void ShowAnswer(string name, string nickName, string id);
         delegate void ShowLessonNotStart();
         delegate void StartNotify();
+        delegate void StartFailed();
 
         /// <summary>
         /// 显示抢答学生信息
